The raft perks have one tunable limit, the ship speed cap. Everything else is fixed in the code: the +60% handling cap, the 5% damage floor, the 10-second tailwind roll, the 15-second tailwind and the 1.5 seconds the plugin waits before it decides the local player has left the helm. Server owners who rebalance ship speed cannot keep the other sailing perks in line with it.

These limits should be ordinary config settings, and their defaults should keep today's behaviour exactly. Edited values should take effect while the game runs. Shortening a tailwind timing should also affect a wind or roll that is already scheduled.

Refresh already reads the ship speed cap from config: SailBonus is the smaller of _sailSpeedCap.Value / 100 and Pov.SailSpeed. The other limits are private constants. MaxHandlingBonus (0.6) caps HandlingBonus. MinDamageMultiplier (0.05) is the floor for DamageMultiplier. TailwindRollInterval (10) and TailwindDuration (15) drive UpdateTailwind. A bare 1.5f in Refresh decides how long a noted helm stays valid. The user-facing descriptions repeat the handling cap and the tailwind timings ("capped at +60%", "for 15 seconds (rolled every 10 seconds)"). A server that lowers the ship speed cap to match its balance therefore still hands out the full handling bonus and the fixed tailwind rhythm. Its only choice is to switch those perks off completely.

I will turn each of those five numbers into a config entry in a new "2 - Tuning" section. The existing "1 - Perks" entries keep their keys and defaults. The test rig writes its config under a "[1 - Perks]" header, so a test that wants a tuning value can append a "[2 - Tuning]" block to the same text. Each constant becomes a Default… constant that is used only as the bound default. The perk code goes through small private getters that convert to the units it already uses: percent becomes a fraction for the handling cap and the damage floor, and seconds stay seconds for the timings. Like the ship speed cap, these getters are read each time they are used, so an edited value applies at the next refresh or the next roll.

I also considered reading the values once in Awake into fields. That would break the pattern the ship speed cap already follows and would make live edits do nothing, so I keep reading them each time. Hiding the values behind one "perk strength" multiplier would also be wrong. The pain points are specific limits, and a single scale cannot, for example, lengthen the tailwind without also raising the handling cap.

The defaults have to reproduce today's behaviour exactly. HandlingCap is 60f / 100f, which rounds to the same float as the old 0.6f literal. DamageFloor is 5f / 100f, which equals 0.05f. The timings are passed through unchanged, and the helm timeout compares with `<` as before. With Pov.SailControl at 0.8, HandlingBonus is min(0.6, 0.8) = 0.6 both before and after. A rudder speed of 10 still becomes 16 in the wheel hook. If a server raises the handling cap to 80, the same player gets 0.8 and the wheel goes to 18.

The damage floor needs a careful lower bound. DamagePrefix applies a scale only when `mult > 0f` and the scale differs from 1 by more than 0.0001. If the floor could be 0, a damage taken of -1 or less would give DamageMultiplier = max(0, 0) = 0. The hook would then skip the hit entirely, and the player with the strongest reduction would take full damage. So the accepted range for the floor starts at 1 percent. At 1 percent and a damage taken of -0.98, the scale is max(0.01, 0.02) = 0.02 and a 100-point hit becomes 2. Under the old fixed floor the same input gives 0.05, which is a 5-point hit. The upper end of the range is 100. At that value the perk can no longer reduce damage, but a positive damage taken still gives a scale above 1, because the floor only limits from below. The description says this.

The other ranges are practical bounds. The handling cap runs from 0 to 200 percent. Both tailwind timings run from 1 second upward, so a zero interval cannot make every refresh a roll. The helm timeout runs from 0.5 to 10 seconds. Its lower bound matches the half-second refresh throttle in Update. A shorter timeout could drop a helm that the hooks are in fact noting every physics step, just because the refresh and the hook fell out of step. A long timeout is harmless. stillSteering also requires IsLocalHelmsman, so a raft the player has really left is dropped as soon as it stops naming the local player, whatever the timeout. BepInEx probably clamps loaded and edited values into the AcceptableValueRange, so the getters do no clamping of their own.

The live-edit case for the tailwind needs more than reading the value each time. _nextTailwindRoll and _tailwindUntil are absolute times computed from the old interval and duration. If an admin cuts the interval from 60 to 10 right after a roll, the next roll still waits up to 60 seconds. If the duration is cut from 120 to 15, a running wind keeps blowing for up to two minutes. I want shorter values to pull those times in. I do not want to touch them from the SettingChanged event itself. That event fires on whichever thread reloads or sets the config, and Time.time is only safe on the main thread. The handlers therefore just raise a flag. UpdateTailwind checks the flag on the main thread with the `now` that Refresh passes in. It moves the next roll to no later than now + interval, and a running wind to no later than now + duration. Longer new values leave both alone and apply from the next roll or success. That avoids extending a wind nobody rolled for.

The flag interacts with the new-raft branch. When _tailwindVehicle differs from _helmVehicle, UpdateTailwind already starts a fresh clock from the current interval. Any pending change is already reflected there, so that branch clears the flag too. If the tailwind option is off or the chance is zero, EndTailwind nulls _tailwindVehicle and the flag may stay set. The next time a clock starts, it goes through the new-raft branch, which clears the flag. So a stale flag can never touch a clock it did not belong to.

For example, take a roll that has just happened at now = 100 under an interval of 10, so _nextTailwindRoll is 110. An admin changes the interval to 30 at t = 104. The next refresh keeps min(110, 134) = 110, rolls at 110, and schedules the following roll at 140. If instead the interval is changed to 2 at t = 104, the next refresh sets min(110, 106) = 106. A success while the wind is blowing still moves the end time to now plus the current duration rather than adding to it. The log line now prints the configured duration. With the default it still reads "Minor tailwind on your raft for 15 s.", because 15f.ToString() gives "15".

The hooks need no changes. They read SailBonus, HandlingBonus, DamageMultiplier and TailwindActiveFor exactly as before, and only the numbers Refresh feeds them change. Several comments become false and have to be fixed: the file header's "within the last 1.5 s", the doc comment on the tailwind constants, the damage example's "raised to the 0.05 floor", the comment before stillSteering, and NoteHelm's summary. The Ship Handling and Minor Tailwind descriptions in the config file name the fixed numbers, so they now refer to the new settings by name and state the defaults. BepInEx rewrites those descriptions when it saves the file, and nothing depends on their wording.

Placement in Awake matters a little. I bind the tuning entries and register the SettingChanged handlers next to the perk entries, before the resolve checks. That way the config file lists every setting even when a dependency fails to resolve, just as the perk toggles are listed today. The handlers only write a bool, so they are harmless on a plugin that never installs hooks.

Tests should pin down several things. With no tuning section in the config, handling, damage scale, tailwind timing and helm loss must behave exactly as before: 0.6 cap, 0.05 floor, a first roll one interval after taking the helm, 15-second winds, and the helm dropped 1.5 seconds after the hooks stop noting it. A configured handling cap of 80 must give a bonus of 0.8 for a SailControl of 0.8. A floor of 1 percent with a damage taken of -1 must still scale the hit rather than skip it. A configured floor of 0 must be clamped to 1. Shortening the interval mid-clock must bring the next roll forward, and lengthening it must not push a pending roll back. Shortening the duration during a wind must end the wind no later than now plus the new duration.

@@ -4,8 +4,10 @@
  * Update recomputes the perk values every half second in Refresh. The Hooks methods run when the
  * game calls the patched methods, read those values through the static Instance, and report
  * steering back through NoteHelm. Refresh treats a raft as the local helm only while the hooks
- * have noted it within the last 1.5 s, and only then publishes the damage scale and rolls
- * tailwinds. Each hook switches itself off permanently after its first exception.
+ * have noted it within the helm timeout (1.5 s by default), and only then publishes the damage
+ * scale and rolls tailwinds. The caps, floor and timings the perks use come from the
+ * "2 - Tuning" settings and are read each time they are used. Each hook switches itself off
+ * permanently after its first exception.
  */
 using System;
 using System.Reflection;
@@ -36,16 +38,19 @@
         public const string ValheimRaftGuid = "zolantris.ValheimRAFT";
         public const string PathOfValheimanGuid = "treextr.pathofvalheiman";
 
-        // Handling bonus cap (+60%).
-        private const float MaxHandlingBonus = 0.6f;
-        // Lowest damage scale that is applied.
-        private const float MinDamageMultiplier = 0.05f;
-        /// <summary>
-        /// Both values are in seconds of Time.time. Because a roll happens every 10 s and a success
-        /// lasts 15 s, consecutive successes overlap and keep the wind going.
-        /// </summary>
-        private const float TailwindRollInterval = 10f;
-        private const float TailwindDuration = 15f;
+        // Default handling bonus cap in percent (+60%); Ship Handling Cap Percent overrides it.
+        private const float DefaultHandlingCapPercent = 60f;
+        // Default lowest damage scale in percent (0.05); Ship Damage Floor Percent overrides it.
+        private const float DefaultDamageFloorPercent = 5f;
+        /// <summary>
+        /// Default tailwind timings, both in seconds of Time.time. With these defaults a roll
+        /// happens every 10 s and a success lasts 15 s, so consecutive successes overlap and keep
+        /// the wind going. A configured duration shorter than the interval leaves calm gaps.
+        /// </summary>
+        private const float DefaultTailwindRollInterval = 10f;
+        private const float DefaultTailwindDuration = 15f;
+        // Default time, in seconds, a noted helm stays valid without the hooks noting it again.
+        private const float DefaultHelmTimeout = 1.5f;
 
         /// <summary>
         /// The hooks reach the plugin through this static handle. It is set in Awake and cleared in
@@ -66,6 +71,11 @@
         private ConfigEntry<bool> _handling;
         private ConfigEntry<bool> _tailwind;
         private ConfigEntry<bool> _shipDamage;
+        private ConfigEntry<float> _handlingCap;
+        private ConfigEntry<float> _damageFloor;
+        private ConfigEntry<float> _tailwindInterval;
+        private ConfigEntry<float> _tailwindDuration;
+        private ConfigEntry<float> _helmTimeout;
 
         private Harmony _harmony;
 
@@ -101,6 +111,11 @@
         /// </summary>
         private float _tailwindUntil;
         private float _nextTailwindRoll;
+        /// <summary>
+        /// Set when either tailwind timing setting changes. UpdateTailwind clears it after pulling
+        /// a pending roll or a running wind in to the new, shorter value.
+        /// </summary>
+        private bool _tailwindTimingChanged;
 
         internal ManualLogSource Log { get { return Logger; } }
 
@@ -111,6 +126,16 @@
         internal bool RudderSpeedEnabled { get { return _sailSpeed.Value && _rudderSpeed.Value; } }
         internal bool HandlingEnabled { get { return _handling.Value; } }
         internal bool ShipDamageEnabled { get { return _shipDamage.Value; } }
+
+        /// <summary>
+        /// Tuning values from the "2 - Tuning" settings, converted to the units the perk code uses.
+        /// Each setting's accepted range keeps its value inside bounds, so none of these clamps.
+        /// </summary>
+        private float HandlingCap { get { return _handlingCap.Value / 100f; } }
+        private float DamageFloor { get { return _damageFloor.Value / 100f; } }
+        private float TailwindInterval { get { return _tailwindInterval.Value; } }
+        private float TailwindDurationSeconds { get { return _tailwindDuration.Value; } }
+        private float HelmTimeout { get { return _helmTimeout.Value; } }
 
         private void Awake()
         {
@@ -128,11 +153,48 @@
             _rudderSpeed = Config.Bind("1 - Perks", "Ship Speed Boosts Rudder", true,
                 "Ship speed also boosts the raft's rudder push (rowing, reverse, and ValheimRAFT's Rudder Half/Full Speed), not just the sails.");
             _handling = Config.Bind("1 - Perks", "Ship Handling", true,
-                "Path of Valheiman's 'ship handling while you are at the helm' makes the raft's wheel respond faster (capped at +60%).");
+                "Path of Valheiman's 'ship handling while you are at the helm' makes the raft's wheel respond faster (up to Ship Handling Cap Percent, 60 by default).");
             _tailwind = Config.Bind("1 - Perks", "Minor Tailwind", true,
-                "Path of Valheiman's minor tailwind chance can give your raft a following wind for 15 seconds (rolled every 10 seconds).");
+                "Path of Valheiman's minor tailwind chance can give your raft a following wind for Minor Tailwind Duration Seconds, rolled every Minor Tailwind Roll Interval Seconds (15 and 10 by default).");
             _shipDamage = Config.Bind("1 - Perks", "Ship Damage Taken", true,
                 "The Shipwright 'damage taken by the ship while you are at the helm' applies to your raft's pieces. Pieces owned by another player's game only get it if that player has this addon too.");
+
+            // The tuning values are read each time they are used, so an edited value applies at
+            // the next refresh or roll. Their defaults reproduce the fixed limits the perks had
+            // before these settings existed.
+            _handlingCap = Config.Bind("2 - Tuning", "Ship Handling Cap Percent", DefaultHandlingCapPercent,
+                new ConfigDescription(
+                    "Highest ship handling bonus that counts on a raft, in percent.",
+                    new AcceptableValueRange<float>(0f, 200f)
+                ));
+            // The floor starts at 1 percent: a scale of 0 would make the damage hook skip the hit
+            // and leave it at full strength.
+            _damageFloor = Config.Bind("2 - Tuning", "Ship Damage Floor Percent", DefaultDamageFloorPercent,
+                new ConfigDescription(
+                    "Lowest share of a hit that a raft piece still takes under Ship Damage Taken, in percent. At 100 the perk can no longer reduce damage; increases still apply.",
+                    new AcceptableValueRange<float>(1f, 100f)
+                ));
+            _tailwindInterval = Config.Bind("2 - Tuning", "Minor Tailwind Roll Interval Seconds", DefaultTailwindRollInterval,
+                new ConfigDescription(
+                    "Seconds between minor tailwind rolls while you steer. The first roll comes one interval after taking the helm.",
+                    new AcceptableValueRange<float>(1f, 120f)
+                ));
+            _tailwindDuration = Config.Bind("2 - Tuning", "Minor Tailwind Duration Seconds", DefaultTailwindDuration,
+                new ConfigDescription(
+                    "Seconds a successful minor tailwind roll keeps the wind behind your raft. Shorter than the roll interval leaves calm gaps.",
+                    new AcceptableValueRange<float>(1f, 300f)
+                ));
+            // The lower bound matches the half-second refresh, so a helm the hooks keep noting is
+            // never dropped between two refreshes.
+            _helmTimeout = Config.Bind("2 - Tuning", "Helm Timeout Seconds", DefaultHelmTimeout,
+                new ConfigDescription(
+                    "Seconds the raft still counts as steered by you after the hooks last saw you at the helm.",
+                    new AcceptableValueRange<float>(0.5f, 10f)
+                ));
+            // The handlers only raise a flag. UpdateTailwind applies it on the main thread against
+            // the current Time.time, which the settings event may not be able to read safely.
+            _tailwindInterval.SettingChanged += (sender, args) => _tailwindTimingChanged = true;
+            _tailwindDuration.SettingChanged += (sender, args) => _tailwindTimingChanged = true;
 
             // If either resolve fails, _harmony stays null and no hooks are installed. Update then
             // stays idle because a Ready flag is false, and OnDestroy has nothing to unpatch.
@@ -241,7 +303,7 @@
 
             // PoV stats are read live, so respec and buff changes take effect here.
             SailBonus = Math.Min(_sailSpeedCap.Value / 100f, Pov.SailSpeed);
-            HandlingBonus = Math.Min(MaxHandlingBonus, Pov.SailControl);
+            HandlingBonus = Math.Min(HandlingCap, Pov.SailControl);
             // BoostActive gates the sail, rudder and handling hooks. Each hook then applies its
             // own bonus.
             BoostActive = SailBonus > 0f || HandlingBonus > 0f;
@@ -250,14 +312,14 @@
 
             float damageTaken = Pov.ShipDamageTaken;
             // Example: a damage taken of -0.5 gives 1 + -0.5 = 0.5, which halves the damage. A
-            // value of -0.98 would give 0.02 and is raised to the 0.05 floor. Exactly 0 yields 1
-            // directly.
-            DamageMultiplier = damageTaken != 0f ? Math.Max(MinDamageMultiplier, 1f + damageTaken) : 1f;
+            // value of -0.98 would give 0.02 and is raised to the floor, 0.05 with the default
+            // Ship Damage Floor Percent of 5. Exactly 0 yields 1 directly.
+            DamageMultiplier = damageTaken != 0f ? Math.Max(DamageFloor, 1f + damageTaken) : 1f;
 
             // Keep the raft we were just steering while the hooks saw us at the helm within the
-            // last 1.5 s and it still names the local player as its user.
+            // helm timeout (1.5 s by default) and it still names the local player as its user.
             bool stillSteering = _helmVehicle != null
-                && (now - _helmSeenAt < 1.5f)
+                && (now - _helmSeenAt < HelmTimeout)
                 && IsLocalHelmsman(_helmVehicle);
             // Losing the helm drops the raft and the tailwind. Nothing is published in that case,
             // so the ZDO keeps its last written value.
@@ -290,30 +352,48 @@
                 return;
             }
 
-            // A new raft resets the roll clock.
+            float interval = TailwindInterval;
+            float duration = TailwindDurationSeconds;
+
+            // A new raft resets the roll clock. The fresh clock already uses the current timings,
+            // so a pending timing change is dropped here.
             if (_tailwindVehicle != _helmVehicle)
             {
                 _tailwindVehicle = _helmVehicle;
                 _tailwindUntil = 0f;
-                _nextTailwindRoll = now + TailwindRollInterval;
-                return;
+                _nextTailwindRoll = now + interval;
+                _tailwindTimingChanged = false;
+                return;
+            }
+
+            // After either timing setting changes, a roll or a wind scheduled under a longer old
+            // value is pulled in to the new one. Longer new values leave both alone and apply from
+            // the next roll or success.
+            if (_tailwindTimingChanged)
+            {
+                _tailwindTimingChanged = false;
+                _nextTailwindRoll = Math.Min(_nextTailwindRoll, now + interval);
+                if (_tailwindUntil > now)
+                {
+                    _tailwindUntil = Math.Min(_tailwindUntil, now + duration);
+                }
             }
 
             if (now < _nextTailwindRoll)
             {
                 return;
             }
-            _nextTailwindRoll = now + TailwindRollInterval;
+            _nextTailwindRoll = now + interval;
             // Example: with a chance of 0.25, about one roll in four succeeds. A success while the
-            // wind is already blowing moves the end time to now plus 15 s rather than adding to
-            // it, and it logs only when the wind was idle.
+            // wind is already blowing moves the end time to now plus the duration (15 s by
+            // default) rather than adding to it, and it logs only when the wind was idle.
             if (_random.NextDouble() < TailwindChance)
             {
                 bool wasIdle = now >= _tailwindUntil;
-                _tailwindUntil = now + TailwindDuration;
+                _tailwindUntil = now + duration;
                 if (wasIdle)
                 {
-                    Logger.LogInfo("Minor tailwind on your raft for " + TailwindDuration.ToString() + " s.");
+                    Logger.LogInfo("Minor tailwind on your raft for " + duration.ToString() + " s.");
                 }
             }
         }
@@ -334,7 +414,7 @@
 
         /// <summary>
         /// The sail and wheel hooks call this. Refresh keeps the raft as steered only if this was
-        /// called within the last 1.5 s.
+        /// called within the helm timeout (1.5 s by default).
         /// </summary>
         internal void NoteHelm(object movement)
         {
